Loading saved data into a DataContainer that already holds values does not reliably give back what was saved. If the data was saved with a null StringData, the target keeps its old string, so it ends up mixing two states. If the data ends too early, Load throws after some fields have already been overwritten, which leaves a similar mixture.

After a successful Load, all five values should match the saved ones, including a null string. When Load throws on incomplete data, the container should keep every value it had, and the same exception should still reach the caller. The saved byte format must not change.

Load is meant to turn a byte array from Save back into the state that was saved. For matching versions it currently assigns ByteData, BoolData, IntData and FloatData straight from the reader, then reads a bool flag and assigns StringData only when that flag is true. There is no branch for a false flag, and the comment above the check admits it: the instance keeps whatever string it already held. That comment documents the fault accurately, but it does not make the behaviour sensible.

The cause is that a false flag is treated as "no information", while Save uses it to record a definite fact. Save computes the flag from whether StringData is non-null, so false means the saved string was null. The stream already carries everything needed to restore the value; only the reading side drops it. That means the fix belongs in Load, and the stored layout can stay exactly as it is.

A concrete case: container A has IntData 5 and a null StringData, and container B holds IntData 9 and StringData "old". Saving A produces 15 bytes: four for the version, one byte, one bool, four for the int, four for the float and one for a false flag. Loading those into B today gives IntData 5 but StringData "old", a combination that neither container ever had. With the change, B ends with IntData 5 and StringData null.

Containers without text are probably common. A UI element sets its DataBag to a container with only IntData = 5 in the initialiser, so a missing string looks like a normal state, not a corner case. A fresh target hides the problem, because there is no older string to survive; it shows up when an existing instance is loaded again.

The second weakness comes from the same habit of writing into the live fields while still reading. Each reader call throws if the stream ends before it has its bytes. Take the 15 bytes above cut to 10: version, byte, bool and int are present, and the float is not. Today ByteData, BoolData and IntData are overwritten, ReadSingle throws EndOfStreamException, and FloatData and StringData keep their old values. A caller that catches the exception is left with a half-loaded container. With the change the same exception comes out, and B still has IntData 9 and "old".

The smallest answer to the null case would be an else branch that sets StringData to null. That cures the first symptom but leaves the second, and both break the same promise: after Load the container should hold one saved state or its previous one. So I read all five values into locals first and assign the fields only once the last read has succeeded. The assignments themselves are plain field writes with nothing left to go wrong between them.

I considered catching the exception and putting old values back, but that needs copies of every field plus a rethrow, and it is easier to get wrong when a field is added. I also considered loading into a temporary container and copying from it, which only moves the same assignments elsewhere. Locals are shorter, and the order of reads still sits beside the order documented for the layout.

The flag and the optional string deserve to be handled as a pair. The bug exists because the writing side gives the flag a meaning that the reading side ignores. I put the two halves into small private static helpers next to each other, one writing a nullable string and one returning a nullable string. The reading helper has to return something for a false flag, and that something is null, so the omission cannot quietly come back. Save must produce identical bytes through its helper: a bool, then the string only when it is non-null.

An empty string has to stay distinct from null. Save writes a true flag followed by a zero-length string for it, and the new reading path returns that empty string, so loading it gives an empty StringData as it does today. Truncation inside the text is covered too, because the string is read before any field is touched. Extra bytes after the last value are still ignored, and I see no reason to start rejecting them here. The branch for a different version is left alone.

Several comments need to follow. The remark that a null string leaves the old value becomes false and has to go. Load should state its guarantee, since callers may want to rely on it when they catch an exception. The note on VersionNumber ties it to the field order in Save and Load, and the string helpers now hold part of that layout, so it should mention them. The layout description can also say what the flag distinguishes.

Tests should load null-string data into a container that already has text and expect null, and do the same with an empty string and with ordinary text. Another should take a full saved array, cut it at every length shorter than the whole, load each piece into a populated container, and check that it throws with all five values unchanged. A last one should compare Save output byte for byte against a fixed expected array, with and without a string, because previously saved data probably has to remain loadable. The one thing to check elsewhere is whether any caller counts on the old string surviving a load; I doubt it, since that would depend on what the target happened to contain.

@@ -1,7 +1,8 @@
 /*
  * Holds one byte, bool, int, float and optional string value and compares them field by field. It
  * converts them to and from a versioned byte array through a BinaryWriter and BinaryReader over a
- * MemoryStream.
+ * MemoryStream. Loading replaces all five values together, or none of them when the data cannot be
+ * read completely.
  */
 using Delta.Utilities.Helpers;
 using System;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Save writes this first and Load checks it first, so change it together with the field
-        /// order of both methods.
+        /// order of both methods and with the layout used by WriteOptionalString and
+        /// ReadOptionalString.
         /// </summary>
         const int VersionNumber = 1;
         public byte ByteData = 0;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The layout is an Int32 version, a byte, a bool, an Int32, a Single, then a bool flag
-        /// and, only when StringData is non-null, a length-prefixed string.
+        /// and, only when StringData is non-null, a length-prefixed string. The flag is what lets
+        /// Load tell a null string from an empty one.
         /// </summary>
         public byte[] Save()
         {
@@ -61,14 +64,36 @@
                 writer.Write(BoolData);
                 writer.Write(IntData);
                 writer.Write(FloatData);
-                bool hasString = (StringData != null);
-                writer.Write(hasString);
-                if (hasString)
-                    writer.Write(StringData!);
+                WriteOptionalString(writer, StringData);
 
                 return memoryStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes a bool flag and, only when the text is non-null, the text itself.
+        /// </summary>
+        private static void WriteOptionalString(System.IO.BinaryWriter writer, string? text)
+        {
+            writer.Write(text != null);
+            if (text != null)
+                writer.Write(text);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteOptionalString: a flag that is not set means the text was null.
+        /// </summary>
+        private static string? ReadOptionalString(System.IO.BinaryReader reader)
+        {
+            if (reader.ReadBoolean())
+                return reader.ReadString();
+            return null;
+        }
+
+        /// <summary>
+        /// Restores all five values written by Save, including a null StringData. Data that ends
+        /// too early throws and leaves every field of this instance as it was.
+        /// </summary>
         public void Load(byte[] savedData)
         {
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(savedData))
@@ -80,14 +105,19 @@
                 // its current value.
                 if (version == VersionNumber)
                 {
-                    ByteData = reader.ReadByte();
-                    BoolData = reader.ReadBoolean();
-                    IntData = reader.ReadInt32();
-                    FloatData = reader.ReadSingle();
-                    // StringData is assigned only when the flag is set, so loading data saved with
-                    // a null string leaves whatever value this instance already held.
-                    if (reader.ReadBoolean())
-                        StringData = reader.ReadString();
+                    // Each read can throw on incomplete data, so no field is assigned before all
+                    // of them have succeeded.
+                    byte loadedByte = reader.ReadByte();
+                    bool loadedBool = reader.ReadBoolean();
+                    int loadedInt = reader.ReadInt32();
+                    float loadedFloat = reader.ReadSingle();
+                    string? loadedString = ReadOptionalString(reader);
+
+                    ByteData = loadedByte;
+                    BoolData = loadedBool;
+                    IntData = loadedInt;
+                    FloatData = loadedFloat;
+                    StringData = loadedString;
                 }
                 else
                 {
